The GPS model tests can only break the incoming text into equal pieces, so where a receive call ends is an accident of the piece size. The main parsing test claims its pieces split the line ending between the RMC and GGA sentences, but that ending arrives whole. Let a test decide exactly where the fake serial link breaks the text. Cover a break at every place in the RMC and GGA pair, breaks inside line endings, and a wrong checksum broken at any place. Correct the misleading comment. Existing checks must stay as they are.

The fake serial link is there to imitate a receiver whose bytes turn up in arbitrary portions, and the model behind it has to put the sentences together again. What decides the breaks today is one number, the piece size handed to Feed. The loop steps through the bytes by that number and passes each portion to RxHandler, so every break falls on a multiple of it. A test cannot say that it wants a break at one particular spot.

That matters because some spots are more interesting than others. A break in the middle of a latitude field is ordinary, while a break between the carriage return and the line feed, or between the two checksum digits, is where a rejoining routine is most likely to go wrong. With a uniform size, reaching such a spot depends on the arithmetic of sentence lengths, and nobody reading the call can tell whether it was reached.

The first test shows how easily that misleads. Its comment says seven-byte pieces split both sentences and the line ending between them. The Rmc sentence is 74 bytes including its ending, with the carriage return at offset 72 and the line feed at offset 73. Multiples of seven near there are 70 and 77, so one piece holds the last two checksum characters, both ending characters and the first three characters of Gga. The ending between the sentences arrives in one go, and the comment is wrong.

To split that ending with a uniform size, the size has to divide 73, which is prime, so only 1 and 73 would do. I could change the 7 to 1, but then every piece is a single byte and the test no longer exercises pieces that carry the end of one sentence together with the start of the next. Using 73 would work for this pair only and would look arbitrary. Neither gives a general way to choose a break, so I prefer to let the caller name the offsets.

I therefore give the fake a second way of feeding, FeedCutAt, which takes the text and any number of offsets. It sends the bytes up to the first offset, then up to the next, and finally the remainder. Offsets are counted in bytes, which for this ASCII text is the same as counting characters, so a test can derive them from string lengths. They must be ascending and inside the text; a test that breaks this rule gets an empty piece or an exception from the array allocation or copy, and I think a documented rule is enough for a private test helper.

Both feeding methods need the same copy-and-hand-over step, so I move it into a small Deliver method that takes a start and an end. Feed keeps its signature and its pieces. For the 141 bytes of Rmc plus Gga at size 7, the last turn starts at 140; the present expression takes the smaller of 7 and 1 and sends one byte, and the new one takes the smaller of 147 and 141 as the end and also sends one byte. Existing calls see the same sequence.

With offsets available, the strongest check is to try all of them. One new test takes the RMC and GGA pair and, for each offset from 1 to 140, builds a fresh fake and a fresh model, cuts once there and looks at the outcome. At offset 73 the first piece ends with the carriage return and the second, 68 bytes long, opens with the line feed, which is precisely the case the old comment promised. At offset 71 the cut falls between the two checksum digits instead. A new model each time keeps one offset from hiding the failure of another.

For each offset the test expects one RMC event, a fix of 1, eight satellites, and the same latitude and longitude that the main test expects. The satellite count proves that the GGA sentence survived the cut, and the coordinates prove that the RMC fields did. Because a failure inside a loop is otherwise hard to place, I put the offset itself into both compared arrays, so when one of the counts is wrong the assertion output shows which cut was responsible.

The rejecting side deserves the same treatment. A model that judged a sentence before all its checksum had arrived might wrongly accept or discard something, and a fixed size of nine looks at only a few breaks. The second new test puts a wrong checksum on the RMC sentence, follows it with the south sentence, and cuts at every offset in turn. Exactly one sentence should reach NMEARawValue, and the latitude direction should be South, so the bad sentence is dropped without dragging its good neighbour along.

The third case uses several offsets in one call. It feeds a valid fix, a lost fix and a valid fix again, with each line ending cut in half, so every piece after the first begins with a line feed left over from the previous sentence. The expected values from ValidChanged are 1, 0, 1. A stray line feed treated as part of the next sentence, or as a sentence of its own, would be likely to disturb that sequence. I compute the offsets from the sentence lengths rather than writing numbers, so they follow if a sentence is ever altered.

I leave the seven-byte call in the main test alone, since uniform small pieces are still a useful case, and only bring its comment in line with what happens. The summary above the sentences also gets a note on the length of Rmc and the one break that divides its ending, because that fact is what makes the uniform size insufficient. The opening description of the file mentions the chosen breaks too, and its remark about the last test stays true because the new cases go before that one.

One thing still has to be checked by running the tests: whether the model copes with every one of these breaks. It probably does, since the present tests already expect it to rejoin pieces of several sizes. If some offset fails, that is a real defect in the rejoining and should be dealt with there, not avoided by skipping the offset.

@@ -3,7 +3,8 @@
  * must rejoin sentences split across receive calls. Tests check the parsed RMC position, speed,
  * time and mode, and the satellite count taken from a GGA sentence. They also cover the signs of
  * south and west coordinates, dropping sentences with bad checksums, and ValidChanged on each fix
- * change. The last test checks that a sentence which fails to parse raises Error while later
+ * change. Some tests cut the text at chosen places, so that breaks inside a checksum or a line
+ * ending are covered too. The last test checks that a sentence which fails to parse raises Error while later
  * sentences are still read.
  */
 using System;
@@ -36,15 +37,37 @@
                 byte[] bytes = Encoding.ASCII.GetBytes(text);
                 for (int i = 0; i < bytes.Length; i += pieceSize)
                 {
-                    byte[] piece = new byte[System.Math.Min(pieceSize, bytes.Length - i)];
-                    Array.Copy(bytes, i, piece, 0, piece.Length);
-                    RxHandler(this, piece);
+                    Deliver(bytes, i, System.Math.Min(i + pieceSize, bytes.Length));
                 }
             }
+
+            /// <summary>
+            /// Breaks the ASCII bytes at the given offsets and hands the pieces to RxHandler in
+            /// order; the offsets must be ascending and lie inside the text.
+            /// </summary>
+            public void FeedCutAt(string text, params int[] cuts)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                int start = 0;
+                foreach (int cut in cuts)
+                {
+                    Deliver(bytes, start, cut);
+                    start = cut;
+                }
+                Deliver(bytes, start, bytes.Length);
+            }
+
+            private void Deliver(byte[] bytes, int start, int end)
+            {
+                byte[] piece = new byte[end - start];
+                Array.Copy(bytes, start, piece, 0, piece.Length);
+                RxHandler(this, piece);
+            }
         }
 
         /// <summary>
-        /// Each checksum must match its sentence, or the model drops the sentence.
+        /// Each checksum must match its sentence, or the model drops the sentence. Rmc is 74 bytes
+        /// long with its line ending, so only a break after 73 bytes splits that ending.
         /// </summary>
         private const string Rmc = "$GPRMC,123519.5,A,4807.038,N,01131.000,W,022.4,084.4,140326,003.1,W,A*03\r\n";
         private const string Gga = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n";
@@ -59,8 +82,8 @@
             int received = 0;
             model.GPRMCReceived += (sender, position) => received++;
 
-            // Seven-byte pieces split both sentences, and the line ending between them, across
-            // several receive calls.
+            // Seven-byte pieces split both sentences across several receive calls, but the line
+            // ending between them arrives whole.
             serial.Feed(Rmc + Gga, 7);
 
             GPRMCPosition p = model.Position;
@@ -86,6 +109,28 @@
         }
 
         [Fact]
+        public void SentencesAreRejoinedWhereverTheTextIsCut()
+        {
+            string text = Rmc + Gga;
+            for (int cut = 1; cut < text.Length; cut++)
+            {
+                FakeSerialIO serial = new FakeSerialIO();
+                GPSModel model = new GPSModel(serial);
+                int received = 0;
+                model.GPRMCReceived += (sender, position) => received++;
+
+                serial.FeedCutAt(text, cut);
+
+                GPRMCPosition p = model.Position;
+                // The offset stands on both sides so that a failure shows which cut caused it.
+                Assert.Equal(new[] { cut, 1, 1, 8 },
+                    new[] { cut, received, p.Fix, (int)p.SatelliteCount });
+                Assert.Equal(48.1173, p.Latitude.DegreesDecimalMinutes, 4);
+                Assert.Equal(-(11 + 31 / 60.0), p.Longitude.DegreesDecimalMinutes, 6);
+            }
+        }
+
+        [Fact]
         public void FractionOfSecondsIsScaledByItsDigits()
         {
             FakeSerialIO serial = new FakeSerialIO();
@@ -138,6 +183,25 @@
         }
 
         [Fact]
+        public void BadChecksumIsDroppedWhereverTheTextIsCut()
+        {
+            string text = Rmc.Replace("*03", "*04") + RmcSouth;
+            for (int cut = 1; cut < text.Length; cut++)
+            {
+                FakeSerialIO serial = new FakeSerialIO();
+                GPSModel model = new GPSModel(serial);
+                int passed = 0;
+                model.NMEARawValue += (sender, value) => passed++;
+
+                serial.FeedCutAt(text, cut);
+
+                // Only the south sentence passes the checksum.
+                Assert.Equal(new[] { cut, 1 }, new[] { cut, passed });
+                Assert.Equal(GPSAxis.CardinalPoint.South, model.Position.Latitude.Direction);
+            }
+        }
+
+        [Fact]
         public void ValidChangedIsRaisedOnEachFixChange()
         {
             FakeSerialIO serial = new FakeSerialIO();
@@ -148,6 +212,22 @@
             // Fix starts at -1, so the first valid RMC raises 1; a repeat of the same state raises
             // nothing, V gives 0, and A gives 1 again.
             serial.Feed(Rmc + Rmc + RmcNoFix + RmcNoFix + RmcSouth, 11);
+
+            Assert.Equal(new[] { 1, 0, 1 }, fixes);
+        }
+
+        [Fact]
+        public void ValidChangedFollowsFixWhenLineEndingsAreCut()
+        {
+            FakeSerialIO serial = new FakeSerialIO();
+            GPSModel model = new GPSModel(serial);
+            List<int> fixes = new List<int>();
+            model.ValidChanged += (sender, position) => fixes.Add(position.Fix);
+
+            // Every piece after the first starts with the line feed of the sentence before it.
+            int first = Rmc.Length - 1;
+            int second = first + RmcNoFix.Length;
+            serial.FeedCutAt(Rmc + RmcNoFix + RmcSouth, first, second, second + RmcSouth.Length);
 
             Assert.Equal(new[] { 1, 0, 1 }, fixes);
         }
